The service record form saves whatever start and end time it is sent. A record can be stored whose end lies before its start, or whose time is not a date at all, and the user is still told it was submitted successfully. Please have Submit refuse such a record, tell the user in Chinese which time is wrong, and stay on the form without saving or logging anything. Records with a blank start or end time must still be accepted, and an end given only as a date must not be refused on the day the service started.

Button1_Click goes straight from the click to the insert. It takes KaishiSj.Text and JieshuSj.Text, passes each through GetFormatStr, places them in the statement, runs ExeSql, writes the log entry and then reports success with 提交成功. Nothing along that path treats the two values as times or looks at one in relation to the other. The form describes a piece of service with a beginning and an end, so a period that runs backwards is a wrong record, and the user gets no hint of it.

The readonly attribute set in BindAttribute does not close this gap. As the comment there says, it stops typing in the browser while the server still reads the posted text. Even when both values are picked properly, nothing stops a user from picking an end on an earlier day. The client function chknull may look at some of this, but I would have to check that, and the rule belongs next to the insert in any case, because that is the last point at which the record can be held back.

Take a start of 2024-05-03 14:30:25 and an end of 2024-05-02 09:00. Under the present lines both texts go into the insert, the log entry is written and the success alert leads to KeFu.aspx. With the check in place, the handler gets back 结束时间不能早于开始时间！, shows it and returns before the statement is even built. No row and no log entry come out of that click, and the browser stays on the form so the time can be corrected.

A plain comparison of the two parsed values would be too strict, and the cause is the form itself. Page_Load fills KaishiSj with DateTime.Now.ToString(), which normally carries a time of day down to the second. The end is chosen separately, probably through a date picker, and may well be less precise. An end of 2024-05-03 parses as midnight, which is earlier than 14:30:25 on the same day, so a simple less-than would refuse a perfectly ordinary same-day record. When the end has no time of day I therefore compare dates only.

The same problem exists on a smaller scale with minutes. An end of 2024-05-03 14:30 against that start is twenty-five seconds early on paper, though the user means the same minute. I cut the start down to the whole minute before comparing, so 14:30 passes and 14:29 is refused. The price is a little leniency: an end typed explicitly as midnight cannot be told apart from a bare date, so it passes on the start day. I prefer that to refusing good records, since a bare date is the far likelier meaning.

Blank values need a decision too. The present code accepts an empty start or end, and an empty end is a natural way to enter service that is still going on. I keep both allowed: an empty text is neither parsed nor compared. Text that is present but does not parse is different, because there is no sensible period to store, so it is refused with a message naming the start or the end. If both are unreadable the start is reported first and the end after the next attempt, which is enough for two fields.

For parsing I use DateTime.TryParse under the current culture. The default start is produced by ToString() under that same culture, so the value the form fills in itself should read back correctly. An exact format would mean guessing what the picker sends and could reject input that works today. I leave a short comment beside the default, because someone who later gives that line a custom format needs to know that the submit check depends on being able to read it.

The parsed values serve only for the decision. The insert keeps taking the text from the boxes exactly as before, so the stored form of both times does not move. Writing normalised dates back would be tempting, but it would change what is saved, and I do not know what type the columns have or who reads them. The success message and the move to KeFu.aspx also stay as they are for accepted records.

The refusal uses the same Response.Write script alert the page already uses for success, only without the navigation. The page then renders as an ordinary postback, and since the defaults are set only on the first load, the text the user entered stays in the boxes. Only fixed messages go into that script, never the entered text. There is also a KeFu_add page under PublicPage with its own Button1_Click; it probably deserves the same rule, but that is a separate piece of work.

A test should pin the boundaries with the start at 2024-05-03 14:30:25: ends of 2024-05-03, 2024-05-03 14:30 and an empty text are saved, while 2024-05-02, 2024-05-03 14:29 and a text such as abc are refused. An unreadable start with a blank end should be refused too. For each refusal it should confirm that neither ExeSql nor InsertLog is reached, and for each accepted case that the inserted times equal the submitted text.

@@ -1,8 +1,10 @@
 /*
  * Form for adding one qp_crm_KeFu record. The first load fills the staff, category and method
  * dropdowns, sets client-side attributes, and defaults the start time and executor to the current
- * moment and the session user's real name. Submit inserts the form values together with the
- * session user and name, logs the action and opens KeFu.aspx. Back opens KeFu.aspx without saving.
+ * moment and the session user's real name. Submit first checks the start and end times; if they
+ * cannot be right it shows a message and stays on the form. Otherwise it inserts the form values
+ * together with the session user and name, logs the action and opens KeFu.aspx. Back opens
+ * KeFu.aspx without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
                 BindDroList();
                 //添加属性
                 BindAttribute();
+                // CheckPeriod parses this text again on submit, under the same culture.
                 KaishiSj.Text = DateTime.Now.ToString();
                 Zhixingren.Text = Session["realname"].ToString();
             }
@@ -59,7 +62,7 @@
         public void BindAttribute()
         {
             // The readonly attribute only stops typing in the browser. The server still reads the
-            // posted text as it arrives.
+            // posted text as it arrives, so CheckPeriod looks at both times on submit.
             KhName.Attributes.Add("readonly", "readonly");
             KaishiSj.Attributes.Add("readonly", "readonly");
             KaishiSj.Attributes.Add("readonly", "readonly");
@@ -73,10 +76,17 @@
         #region 点击提交
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // A record with an impossible period is neither saved nor logged.
+            string error = CheckPeriod();
+            if (error != null)
+            {
+                ShowMessage(error);
+                return;
+            }
             // Dropdown and radio values are inserted as selected, while text boxes and session
             // values go through GetFormatStr. KhId, not KhName, is stored as the customer. Session
             // keys are case-insensitive in ASP.NET, so Session["Username"] reads the same entry
-            // the login check tests.
+            // the login check tests. Both times are stored as entered, not as parsed.
             string str = "insert into qp_crm_KeFu (KhId,Zhuti,Fenlei,Fangshi,KaishiSj,JieshuSj,LianXiRen,Zhuangtai,Zhixingren,Fuwu,Fankui,Beizhu,Username,Realname) values ('" + List.GetFormatStr(KhId.Text) + "','" + List.GetFormatStr(Zhuti.Text) + "','" + Fenlei.SelectedValue + "','" + Fangshi.SelectedValue + "','" + List.GetFormatStr(KaishiSj.Text) + "','" + List.GetFormatStr(JieshuSj.Text) + "','" + List.GetFormatStr(LianXiRen.Text) + "','" + Zhuangtai.SelectedValue + "','" + List.GetFormatStr(Zhixingren.Text) + "','" + List.GetFormatStr(Fuwu.Text) + "','" + List.GetFormatStr(Fankui.Text) + "','" + List.GetFormatStr(Beizhu.Text) + "','" + List.GetFormatStr(Convert.ToString(Session["Username"])) + "','" + List.GetFormatStr(Convert.ToString(Session["Realname"])) + "')";
             List.ExeSql(str);
             //保存操作数据
@@ -85,11 +95,52 @@
             Response.Write("<script language=javascript>alert('提交成功！');window.location.href='KeFu.aspx'</script>");
         }
         #endregion
+        #region 检查服务时间
+        // Returns the message to show when the start and end times cannot be right, or null when
+        // the record may be saved. Either time may be left blank.
+        private string CheckPeriod()
+        {
+            string startText = KaishiSj.Text.Trim();
+            string endText = JieshuSj.Text.Trim();
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MinValue;
+            if (startText.Length > 0 && !DateTime.TryParse(startText, out start))
+            {
+                return "开始时间格式不正确！";
+            }
+            if (endText.Length > 0 && !DateTime.TryParse(endText, out end))
+            {
+                return "结束时间格式不正确！";
+            }
+            if (startText.Length > 0 && endText.Length > 0 && EndsBeforeStart(start, end))
+            {
+                return "结束时间不能早于开始时间！";
+            }
+            return null;
+        }
+        // The default start carries seconds, while the end may be a bare date or stop at the
+        // minute. The start is cut down to match, so a same-day or same-minute end is accepted.
+        private static bool EndsBeforeStart(DateTime start, DateTime end)
+        {
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                return end.Date < start.Date;
+            }
+            return end < start.Date.AddHours(start.Hour).AddMinutes(start.Minute);
+        }
+        #endregion
         #region 点击返回
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("KeFu.aspx");
         }
         #endregion
+        #region 提示信息
+        // Shows a fixed message and leaves the browser on this form.
+        private void ShowMessage(string message)
+        {
+            Response.Write("<script language=javascript>alert('" + message + "');</script>");
+        }
+        #endregion
     }
 }
